Material colours per state are hard-coded. Only states 0, 1 and 2 change colour at all: 0 returns every material to the first stored colour, and 1 and 2 set the first three materials to fixed stored colours. Any further state that a designer adds moves the elements but leaves the colours unchanged. The only way to give it colours, or to change the look of the existing states, is to edit code.

Each state should be able to say, in the inspector, which stored colour each material eases toward. States that say nothing should look exactly as they do today. Designers also need a quick way to start from today's built-in colours for a state and then adjust them.

Each FixedUpdate ends with MoveElements and then ChangeColors. The positions are data-driven: every State carries its own elementsPositions, and CopyPositions and MovePositions let a designer record and preview them. Colours work differently. ChangeColors lerps materials toward stored colours by a factor of Time.deltaTime*4, and it picks those colours with a switch on currentState.id. Only ids 0, 1 and 2 have cases. The comment above the switch says so outright: other ids leave the colours unchanged, and the cases need at least three materials.

That is the gap. States, elements and transitions are all configured in the inspector, so adding a fourth state is cheap, but that state can never have a colour of its own. Retuning states 1 or 2 means rewriting the switch. The colour behaviour is the one part of a state's look that does not live in State.

I want State to carry an optional mapping. It would be an int array where entry i names the stored colour, an index into originalColors, that materials[i] eases toward while the state is current. Indices make sense here rather than raw colours, because the built-in cases already think in indices: they only ever pick originalColors[0], [1] or [2]. Those are the colours captured from the materials in Awake, before SetWhite overwrites them two seconds later. A mapping of indices keeps the palette tied to the materials as authored, and it expresses every existing case exactly.

I considered storing a Color[] per state instead. That would cut the link to the authored materials, so tweaking a material's colour in the project would no longer flow into the states. It would also make "the same as today" harder to express. I considered replacing the switch with data entirely, too. But existing scenes have no mapping on any state, and the built-in behaviour includes an exception path: with fewer than three materials, case 1 or 2 throws when it reaches materials[2]. I do not want to disturb that. So the switch stays as the fallback, untouched.

The rule becomes simple. If currentState.materialColors is non-null and non-empty, it drives the colours and the method returns. Otherwise control falls through to the existing switch, comment and all, with only the comment's opening adjusted to say these are the built-in colours. The null check matters for objects created by code. In serialized scenes, Unity fills a new array field on a serializable class with an empty array, so both null and empty have to mean "use the built-in colours". Adding a field to State does not break existing saved scenes; they load with the empty default.

The configured path has to be tolerant in a way the switch is not, because a designer edits this by hand. I loop to the smaller of mapping.Length and materials.Length, so extra entries are ignored and materials with no entry stay as they are. An index that is negative or not below originalColors.Length skips that material. That gives a deliberate way to leave one material untouched in a state: -1. The lerp factor stays Time.deltaTime*4, so configured colours fade at the same speed as built-in ones.

Here is a concrete case. Say there are four materials, and state 3 has materialColors {2, 0, -1, 1}. Today, with currentState.id at 3, the switch matches nothing and no colour moves. With the new lines, with a fixed step of 0.02 the factor is 0.08 each step. Material 0 moves 8% of the way toward originalColors[2], material 1 toward originalColors[0], material 2 is skipped, and material 3 moves toward originalColors[1].

Now take state 1 in an existing scene, whose materialColors is the empty array. The new branch is skipped, and the switch runs case 1 exactly as before. So material 0 goes to originalColors[1], material 1 to originalColors[1], and material 2 to originalColors[2].

Authoring is the other half. Starting from scratch in the inspector, a designer would have to reverse-engineer the switch to reproduce today's look before tweaking it. CopyPositions already sets a pattern: a public method acting on states[selectedState], presumably driven from a custom inspector button. I follow it with a helper that writes the built-in colours for the selected state into that state's materialColors.

For state 0 every material gets 0. For 1 and 2 the first three materials get {1, 1, 2} and {2, 1, 2}, and any further materials get -1, which matches the switch leaving them alone. Every other state gets -1 throughout, matching "other ids leave the colours unchanged".

The helper uses selectedState as the id rather than states[selectedState].id. The Awake doc comment says ids are array indices, and id is only assigned in Awake, so in edit mode the serialized value is probably stale. The array is sized by materials.Length, so with fewer than three materials the helper simply writes fewer entries and never throws. If materials is empty it writes an empty array, which ChangeColors reads as "use the built-in colours". That is harmless, since there is nothing to colour.

There is one subtlety in that helper. A mapping for state 0 copied this way, say {0, 0, 0}, behaves exactly like case 0 only while its length equals materials.Length. If materials are added later, the new ones get no entry and stay put, while the switch would have faded them too. That is consistent with the documented rule that materials with no entry are unchanged, and the helper can simply be run again.

Nothing else changes. Transitions, sounds, element movement, the deactivation fade and OnDestroy restoring originalColors do not touch the new field. Command and the shape of Transition are untouched, so ColorChanger's StartChange(MagnetController.Command) still compiles as before. No existing member is renamed.

A test should pin down a few things. A state with an empty mapping produces the same colours as the switch for ids 0, 1 and 2. A configured mapping moves each material toward its indexed stored colour by the deltaTime*4 factor. Negative and out-of-range indices, and materials beyond the mapping's length, are left unchanged. The default-copying helper, run on states 0, 1, 2 and 3 with three and with four materials, yields {0,0,0}/{0,0,0,0}, {1,1,2}/{1,1,2,-1}, {2,1,2}/{2,1,2,-1} and all -1 respectively.

@@ -15,6 +15,13 @@
 		[HideInInspector]
 		public int id;
 		public Vector3[] elementsPositions;
+		/// <summary>
+		/// Optional colours for this state. Entry i is an index into the stored original colours
+		/// that materials[i] eases toward while the state is current. A negative or out-of-range
+		/// entry, or a material past the end of the array, leaves that material unchanged. When the
+		/// array is empty the built-in colours for states 0, 1 and 2 apply.
+		/// </summary>
+		public int[] materialColors;
 	}
 
 	public enum Command {
@@ -202,9 +209,25 @@
 
 	void ChangeColors() {
 		float timeMultiplier = Time.deltaTime*4;
-		// This needs at least three materials. State 0 returns all of them to the first stored
-		// color. States 1 and 2 differ only in material 0, which takes stored color 1 or 2. Other
-		// ids leave the colors unchanged.
+		// A state with its own materialColors uses them: material i eases toward stored color
+		// materialColors[i]. Entries past the last material, negative entries and entries past the
+		// last stored color leave that material unchanged, as do materials with no entry.
+		var mapping = currentState.materialColors;
+		if (mapping != null && mapping.Length > 0) {
+			int count = Mathf.Min(mapping.Length, materials.Length);
+			for (int i = 0; i < count; i++) {
+				int colorIndex = mapping[i];
+				if (colorIndex < 0 || colorIndex >= originalColors.Length) {
+					continue;
+				}
+				materials[i].color = Color.Lerp(materials[i].color, originalColors[colorIndex], timeMultiplier);
+			}
+			return;
+		}
+
+		// Otherwise the built-in colors apply. They need at least three materials. State 0 returns
+		// all of them to the first stored color. States 1 and 2 differ only in material 0, which
+		// takes stored color 1 or 2. Other ids leave the colors unchanged.
 		switch(currentState.id) {
 		case 0:
 			foreach(var m in materials) {
@@ -242,6 +265,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the built-in colors of the selected state into its materialColors, so they can be
+	/// adjusted from there. Materials the built-in colors leave alone, and every material of a
+	/// state without built-in colors, get -1.
+	/// </summary>
+	public void CopyDefaultColors() {
+		int[] builtIn = null;
+		switch(selectedState) {
+		case 1:
+			builtIn = new int[] {1, 1, 2};
+			break;
+		case 2:
+			builtIn = new int[] {2, 1, 2};
+			break;
+		}
+
+		var mapping = new int[materials.Length];
+		for (int i = 0; i < mapping.Length; i++) {
+			if (selectedState == 0) {
+				mapping[i] = 0;
+			} else if (builtIn != null && i < builtIn.Length) {
+				mapping[i] = builtIn[i];
+			} else {
+				mapping[i] = -1;
+			}
+		}
+		states[selectedState].materialColors = mapping;
+	}
+
 	//ReEnableColor
 	void OnDestroy() {
 		for (int i = 0; i < materials.Length; i++) {
